Payment methods carry an active state and a "visible at the point of sale" flag, but listing them, pulling the ten used by reports, walking through them, or checking that a code exists ignores both. A screen that should offer only usable methods gets retired ones too, and retired methods take up places among the ten. Let callers ask these reads for all methods, only active ones, or only active ones visible at the point of sale. An empty mark counts as not set. Callers that ask for nothing special must keep getting exactly what they get today.

The table keeps two marks that say whether a payment method should be offered: Estado, written from paraEstado, and visiblepos, written from pvisiblepos. The row reads look at neither. Seleccionar takes everything from MediosPago with no condition, ConsultarMediosPagos numbers every row, the four navigation reads only compare and order by Codigo, and ExisteMediospago only matches the code. The marks are saved, but none of these reads can act on them.

That matters because the same reads feed quite different screens. The cash income form binds its payment combo directly to Seleccionar(), while the payment-method maintenance form binds its grid to the same call. The maintenance form needs retired methods so that somebody can reactivate them; a combo where money is being received probably does not. Today both get the same rows, and the only way out is for a caller to filter the table after it has arrived.

For the ten-row read, filtering afterwards does not even work. ConsultarMediosPagos numbers rows by codigo, keeps fila up to 10 and returns only descripcion. The caller receives no Estado to filter on, and a retired method with a low code has already pushed out an active one with a higher code. The condition therefore has to sit inside the subquery, before the numbering, so that fila counts only rows that qualify.

Take twelve methods, codes 01 to 12, with 03 and 07 inactive. The present statement returns the descriptions for 01 to 10, including the two retired ones, and 11 and 12 never appear. With the active condition inside the subquery, 03 and 07 get no number, so the ten descriptions are those of 01, 02, 04, 05, 06, 08, 09, 10, 11 and 12. If I put the condition beside fila <= 10 instead, only eight would come back, which is the mistake to avoid.

Navigation has a similar trap. Suppose 01 is active and visible, 02 is inactive, and 03 is active but not visible at the point of sale. SeleccionarSiguienteRegistro("01") returns 02 today. A caller wanting active methods would have to notice that and ask again from 02, looping until it finds one or runs out. With the condition in the where clause, asking for active methods returns 03 in one query, and asking for those visible at the point of sale returns an empty table, which already means there is no next record.

I want one named choice, not two booleans. A pair such as soloActivos and soloVisibles allows four combinations, one of which, visible but inactive, is not something a sale should offer, and a call reading (true, false) says little. An enum with Todos, Activos and VisiblesPos states the intent at the call site and leaves the meaning of each choice to be decided once.

VisiblesPos requires both marks. Nothing in these reads suggests that retiring a method also clears its visiblepos, so a retired method could easily still be marked visible. If the choice tested visiblepos alone, every screen would have to remember the active check as well, and the first one to forget it would offer a method that should be gone. I read Estado = 1 as active, which is the natural meaning of a Boolean state, though it is worth confirming against the maintenance form's label.

The meaning lives in one private function, CondicionFiltro, which turns the choice into a SQL condition. The statements are already passed through string.Format, so a {0} placeholder fits without changing how they are built. The inserted text is always one of three constants from the switch, and the code being looked up continues to travel as a SqlParameter. A value outside the enum throws instead of quietly meaning everything; since the function runs inside each method's try, the caller sees it through the same rewrapped Exception as any other failure.

For Todos the condition is 1=1. That lets every statement keep a single shape, with where {0} or and {0}, instead of assembling the word where only sometimes. A condition that is always true excludes no row, so the default reads return the rows they return now. The ordering clauses are kept as they are, and Seleccionar continues to have no order by at all, because giving it one would be a separate decision visible in existing grids.

Empty marks need a rule. The class header says flags are read by mapping an empty value to false. In SQL a null Estado does not satisfy Estado=1, so such a row is left out of Activos, and a null visiblepos leaves it out of VisiblesPos. That agrees with the existing convention without extra code. Its consequence is that old rows that never received an Estado will not be offered by a filtered read until they are saved with one; Todos still shows them.

Compatibility rests on optional parameters with Todos as the default. Callers use Seleccionar(), ConsultarMediosPagos(), SeleccionarPrimerRegistro() and the others with their present arguments, and all of those calls still compile. Seleccionar is also called with a code as text, but a string does not convert to the enum, so that call cannot land on the filtered list by accident. The class is not public, so callers are compiled together with it and the changed signatures need no separate binary overloads.

ExisteMediospago gets the same choice because it answers a nearby question. The maintenance form asks whether a code is taken, and for that an inactive method must still count, or somebody would be told a code is free when saving would overwrite the retired row. Todos as the default protects that. A sale screen holding a code can instead ask with VisiblesPos whether it may be used, which keeps the rule in the same place as the lists.

I leave the individual screens alone. Whether the cash income combo should now show only active methods is a choice about that form, and old receipts that refer to a retired method may need it in the list to display properly; that has to be checked there. I do want the comment in Guardar to mention that Estado and visiblepos now drive these reads, because whoever changes how those columns are written needs to know that.

Tests should use a small table with an active visible row, an active hidden row, an inactive row still marked visible and a row with null marks. They should pin that every read without the new argument still includes all four, that Activos returns the first two, and that VisiblesPos returns only the first. The twelve-code case should pin the numbering, and the walk in both directions should skip excluded rows and end with an empty table. ExisteMediospago on the inactive code should be true by default and false with Activos.

@@ -6,6 +6,10 @@
  * Flags are turned into bool by mapping an empty value to false before bool.Parse. The first,
  * last, next and previous reads order by Codigo, letting a form walk the records by passing back
  * the code it is showing.
+ * The list, the ten-row read, the walk and the existence check accept a FiltroMediosPago, which
+ * limits them to the active methods or to the active methods visible at the point of sale. The
+ * condition is part of the SQL, so skipped rows are never counted or stopped at. Without that
+ * argument they consider every row.
  */
 using SELRAZO.AccesoDatos;
 using System;
@@ -17,9 +21,56 @@
     class clsMediosPago
     {
         /// <summary>
-        /// Returns true when at least one MediosPago row has this Codigo, and false when none does.
-        /// </summary>
-        public static bool ExisteMediospago(string Codigo)
+        /// Says which payment methods a read takes into account. Todos is the default everywhere,
+        /// so a caller that does not choose gets the whole table.
+        /// </summary>
+        public enum FiltroMediosPago
+        {
+            /// <summary>
+            /// Every row, whatever its Estado and visiblepos hold.
+            /// </summary>
+            Todos = 0,
+
+            /// <summary>
+            /// Only rows whose Estado is true.
+            /// </summary>
+            Activos = 1,
+
+            /// <summary>
+            /// Only rows whose Estado and visiblepos are both true. An inactive method is left out
+            /// even when it is still marked as visible.
+            /// </summary>
+            VisiblesPos = 2
+        }
+
+        /// <summary>
+        /// Turns the filter into the SQL condition that the reads place in their where clause. The
+        /// text is always one of the constants below. A null Estado or visiblepos does not satisfy
+        /// its comparison, so an empty flag counts as false here too.
+        /// </summary>
+        private static string CondicionFiltro(FiltroMediosPago filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroMediosPago.Todos:
+                    // Always true: lets every statement keep the same shape with or without filter.
+                    return "1=1";
+                case FiltroMediosPago.Activos:
+                    return "Estado=1";
+                case FiltroMediosPago.VisiblesPos:
+                    return "Estado=1 and visiblepos=1";
+                default:
+                    throw new ArgumentOutOfRangeException("filtro");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one MediosPago row has this Codigo and passes the filter, and
+        /// false when none does. With the default filter an inactive method still counts, which is
+        /// what a form needs to know whether a code is taken. With Activos or VisiblesPos the answer
+        /// is whether the code can be offered.
+        /// </summary>
+        public static bool ExisteMediospago(string Codigo, FiltroMediosPago filtro = FiltroMediosPago.Todos)
         {
             clsAccesoDatos ObjetoAD = new clsAccesoDatos();
             DataTable dttEliminar = new DataTable();
@@ -27,7 +78,8 @@
             {
                 dttEliminar = ObjetoAD.EjecutarQry(string.Format(@"SELECT Codigo 
                                                              FROM MediosPago
-                                                             WHERE Codigo=@codigo "), new SqlParameter("codigo", Codigo));
+                                                             WHERE Codigo=@codigo
+                                                             AND {0}", CondicionFiltro(filtro)), new SqlParameter("codigo", Codigo));
                 if (dttEliminar.Rows.Count > 0) return true;else return false;
             }
             catch (Exception ex)
@@ -99,16 +151,19 @@
         }
 
         /// <summary>
-        /// Returns every column of every payment method, with no filter and no ORDER BY.
-        /// </summary>
-        public static DataTable Seleccionar()
+        /// Returns every column of the payment methods that pass the filter, with no ORDER BY. By
+        /// default that is every payment method, as a maintenance grid needs; a list to choose from
+        /// can ask for Activos or VisiblesPos. The table is empty when no row passes.
+        /// </summary>
+        public static DataTable Seleccionar(FiltroMediosPago filtro = FiltroMediosPago.Todos)
         {
             clsAccesoDatos ObjetoAD = new clsAccesoDatos();
             DataTable dttSeleccionarRegistrosALL = new DataTable();
             try
             {
                 dttSeleccionarRegistrosALL = ObjetoAD.EjecutarQry(string.Format(@"select * 
-                                                             from MediosPago"));
+                                                             from MediosPago
+                                                             where {0}", CondicionFiltro(filtro)));
                 return dttSeleccionarRegistrosALL;
             }
             catch (Exception ex)
@@ -148,11 +203,13 @@
             }
         }
         /// <summary>
-        /// Numbers the payment methods by codigo and keeps rows 1 to 10, so only the descriptions
-        /// of the ten lowest codes come back. With 4 methods all 4 are returned; with 25, only the
-        /// descriptions for the first ten codes are returned.
-        /// </summary>
-        public static DataTable ConsultarMediosPagos()
+        /// Numbers the payment methods that pass the filter by codigo and keeps rows 1 to 10, so
+        /// only the descriptions of the ten lowest of those codes come back. With 4 methods all 4
+        /// are returned; with 25, only the descriptions for the first ten codes are returned.
+        /// The filter is applied before the numbering, so an excluded method does not use up one of
+        /// the ten places: with codes 01 to 12 and 03 inactive, Activos gives 01, 02 and 04 to 11.
+        /// </summary>
+        public static DataTable ConsultarMediosPagos(FiltroMediosPago filtro = FiltroMediosPago.Todos)
         {
             clsAccesoDatos ObjetoAD = new clsAccesoDatos();
             DataTable dttRegistros = new DataTable();
@@ -164,8 +221,9 @@
                                                                         ROW_NUMBER() OVER (ORDER BY codigo) AS fila,
                                                                         *
                                                                     FROM mediospago
+                                                                    WHERE {0}
                                                                 ) AS subquery
-                                                                WHERE fila <= 10"));
+                                                                WHERE fila <= 10", CondicionFiltro(filtro)));
                 return dttRegistros;
             }
             catch (Exception ex)
@@ -181,16 +239,20 @@
 
 
         /// <summary>
-        /// Returns the lowest Codigo in the table as one row, or an empty table when MediosPago has
-        /// no rows.
-        /// </summary>
-        public static DataTable SeleccionarPrimerRegistro()
+        /// Returns the lowest Codigo that passes the filter as one row, or an empty table when
+        /// MediosPago has no such row. To walk a filtered set, a form passes the same filter here
+        /// and to the last, next and previous reads.
+        /// </summary>
+        public static DataTable SeleccionarPrimerRegistro(FiltroMediosPago filtro = FiltroMediosPago.Todos)
         {
             clsAccesoDatos ObjetoAD = new clsAccesoDatos();
             DataTable dttSeleccionarPrimerRegistro = new DataTable();
             try
             {
-                dttSeleccionarPrimerRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 * from MediosPago order by Codigo"));
+                dttSeleccionarPrimerRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 *
+                                                             from MediosPago
+                                                             where {0}
+                                                             order by Codigo", CondicionFiltro(filtro)));
                 return dttSeleccionarPrimerRegistro;
             }
             catch (Exception ex)
@@ -205,15 +267,19 @@
         }
 
         /// <summary>
-        /// Finds the highest Codigo by sorting descending and taking the top row.
-        /// </summary>
-        public static DataTable SeleccionarUltimoRegistro()
+        /// Finds the highest Codigo that passes the filter by sorting descending and taking the top
+        /// row. The table is empty when no row passes.
+        /// </summary>
+        public static DataTable SeleccionarUltimoRegistro(FiltroMediosPago filtro = FiltroMediosPago.Todos)
         {
             clsAccesoDatos ObjetoAD = new clsAccesoDatos();
             DataTable dttSeleccionarUltimoRegistro = new DataTable();
             try
             {
-                dttSeleccionarUltimoRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 * from MediosPago order by Codigo desc"));
+                dttSeleccionarUltimoRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 *
+                                                             from MediosPago
+                                                             where {0}
+                                                             order by Codigo desc", CondicionFiltro(filtro)));
                 return dttSeleccionarUltimoRegistro;
             }
             catch (Exception ex)
@@ -228,16 +294,21 @@
         }
 
         /// <summary>
-        /// Ordering by Codigo makes this the nearest higher code; an empty table means there is
-        /// none.
-        /// </summary>
-        public static DataTable SeleccionarSiguienteRegistro(string paraCodigo)
+        /// Ordering by Codigo makes this the nearest higher code that passes the filter; an empty
+        /// table means there is none. Codes that do not pass are skipped in the same query. The
+        /// given code itself does not have to pass, so a form can start from an inactive method.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteRegistro(string paraCodigo, FiltroMediosPago filtro = FiltroMediosPago.Todos)
         {
             clsAccesoDatos ObjetoAD = new clsAccesoDatos();
             DataTable dttSeleccionarSiguienteRegistro = new DataTable();
             try
             {
-                dttSeleccionarSiguienteRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 * from MediosPago where Codigo >  @codigo order by Codigo"), new SqlParameter("codigo", paraCodigo));
+                dttSeleccionarSiguienteRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 *
+                                                             from MediosPago
+                                                             where Codigo > @codigo
+                                                             and {0}
+                                                             order by Codigo", CondicionFiltro(filtro)), new SqlParameter("codigo", paraCodigo));
                 return dttSeleccionarSiguienteRegistro;
             }
             catch (Exception ex)
@@ -253,16 +324,21 @@
 
         /// <summary>
         /// Mirrors SeleccionarSiguienteRegistro: codes below the given one are sorted descending,
-        /// so the top row is the nearest lower code. An empty table means the given code is already
-        /// the lowest.
-        /// </summary>
-        public static DataTable SeleccionarAnteriorRegistro(string paraCodigo)
+        /// so the top row is the nearest lower code that passes the filter. An empty table means no
+        /// lower code passes it; with the default filter, that the given code is already the
+        /// lowest.
+        /// </summary>
+        public static DataTable SeleccionarAnteriorRegistro(string paraCodigo, FiltroMediosPago filtro = FiltroMediosPago.Todos)
         {
             clsAccesoDatos ObjetoAD = new clsAccesoDatos();
             DataTable dttSeleccionarAnteriorRegistro = new DataTable();
             try
             {
-                dttSeleccionarAnteriorRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 * from MediosPago where Codigo < @codigo order by Codigo desc"), new SqlParameter("codigo", paraCodigo));
+                dttSeleccionarAnteriorRegistro = ObjetoAD.EjecutarQry(string.Format(@"select TOP 1 *
+                                                             from MediosPago
+                                                             where Codigo < @codigo
+                                                             and {0}
+                                                             order by Codigo desc", CondicionFiltro(filtro)), new SqlParameter("codigo", paraCodigo));
                 return dttSeleccionarAnteriorRegistro;
             }
             catch (Exception ex)
@@ -326,7 +402,9 @@
             {
                 // parabanco is stored in the idbanco column. The bool arguments are sent as
                 // parameters for the flag columns that validapagoqr, validasaldoconsumo and
-                // muevebancos read back.
+                // muevebancos read back. paraEstado and pvisiblepos go to Estado and visiblepos,
+                // the two columns that CondicionFiltro tests, so they decide whether the filtered
+                // reads return this method.
                 ObjetoAD.EjecutarQry(string.Format(@"update MediosPago
 	                                    set Descripcion=@descripcion,
                                             Comision=@comision,
